The splash activity stores the push-notification payload from its launch intent every time it is created, even when Android is only handing back an intent that was already dealt with. Rotating the screen on the splash, or reopening the app from the recent apps list, can bring back a notification the user has already seen. It can also overwrite a newer one that arrived while the splash was on top. Each delivered notification should be stored once. Payloads from genuine launches and new intents must still be stored, including when the activity is restored after its process was killed.

OnCreate ends by calling SetPushModel with the activity's Intent, and it does so unconditionally. SetPushModel reads the PushNotificationModel string extra, and a missing or empty extra leaves the repository's current push model unchanged. So the only thing deciding whether a payload is stored is whether the extra is there. That would be enough if OnCreate ran once per notification, but Android does not promise that.

There are two ordinary ways for the same intent to come back. The first is recreation: after a configuration change the activity is built again, OnCreate receives a saved state bundle, and the launch intent still carries its extras. The second is the recent apps list: when the task has no activities left and the user reopens it, the platform starts the root activity with the intent that first created the task, extras included, and marks it with the LaunchedFromHistory flag. In both cases the present code treats an old payload as a new one.

The SingleTop path makes the recreation case worse. OnNewIntent stores the payload of a later intent without replacing the activity's Intent. Suppose the activity is launched with payload A, then payload B arrives through OnNewIntent, then the device rotates. Today A is stored, B replaces it, and the new instance's OnCreate reads A from the launch intent and stores it over B. The user ends up with the older notification. Even without B, if something downstream has cleared the current model after acting on it, which is probably the idea behind keeping it on a repository, rotation puts A back.

The decision belongs in OnCreate, because that is the only place where a replayed intent can be mistaken for a fresh one. A call to OnNewIntent is by definition a new delivery, so it should go on storing whatever it is given. That rules out putting the check inside SetPushModel, which serves both callers and has no access to the saved state. I want a small separate question, asked once in OnCreate: is this launch intent being delivered for the first time?

One alternative is to remove the extra from the intent after reading it. That works on the object held in this process, but the system keeps its own copy of the launch intent, and a start from recents uses that copy with the payload still in it. Another is to assign the new intent to Intent in OnNewIntent. That would stop A from overwriting B on rotation, but it would still store B a second time and would do nothing for the recents case. Neither covers both routes.

The simplest test for recreation is a non-null bundle, but it goes slightly too far. If the process was killed and the activity is then restored, the bundle is also non-null, yet the repository probably lives in memory and starts empty in the new process. Skipping the payload there would lose a notification that today is put back. So I save the id of the current process in OnSaveInstanceState and compare it on the next creation. A match means the payload was already stored in this very process, because OnCreate always finishes before any state is saved. A different or absent id means it has to be stored again.

With values: the activity starts in process 4120 with payload A and a null bundle. Both the present and the new code store A. After a rotation the bundle holds 4120 and Process.MyPid() returns 4120, so the new code skips the intent, while the present code stores A again. If the process dies and the activity comes back in process 5377 with 4120 in the bundle, the ids differ and A is stored, exactly as now. If the recents list starts the activity with the LaunchedFromHistory flag and a null bundle, the present code stores A and the new code leaves the current model alone.

The flag is checked before the bundle, because a start from history is a replay whatever the saved state says. The cost is that a notification whose first launch was cut short before anything acted on it does not return through recents. I accept that, since the user tapped it once and reopening the app from recents is not a request to see it again. When no id has been saved, GetInt falls back to -1, which is never the id of a running process, so the intent counts as a first delivery.

One limit remains. If B arrived through OnNewIntent and the process is then killed, the restored activity probably still gets the original launch intent with A, and A is stored as it is today. Closing that would mean writing the payload itself into the saved state, and for an activity marked NoHistory I do not think that is worth the extra state.

Tests should pin down five cases: a first launch with a payload stores it; recreation in the same process leaves the current model alone, including after a newer intent; recreation with a different saved process id stores the payload; a launch with the history flag stores nothing; and OnNewIntent always stores a payload it carries. The program picks SplashView as the target when no MainView is among the running activities, and such a start carries no history flag of its own, so it should behave as before. The summary at the top and the comment in OnNewIntent also need to state the once-per-delivery rule.

@@ -2,7 +2,9 @@
  * Launch activity that makes sure MvvmCross setup is initialized before base.OnCreate runs. It
  * keeps the shared network error dialog attached only while the activity is in the foreground. Any
  * push-notification JSON that arrives in the launch intent or a later intent is deserialized and
- * stored on the app repository. NoHistory removes it from the back stack once the user leaves.
+ * stored on the app repository once per delivery: a launch intent that Android hands back on
+ * recreation within the same process, or from the recent apps list, is not stored again.
+ * NoHistory removes the activity from the back stack once the user leaves.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,10 @@
     [MvxActivityPresentation]
     public class SplashView : MvxAppCompatActivity<SplashViewModel>
     {
+        // Saved state entry holding the id of the process in which this activity has already
+        // handled its launch intent.
+        private const string PushHandledProcessKey = "PushHandledProcessId";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Enabled before any inflation so that vector drawables can be loaded from resources
@@ -46,7 +52,12 @@
 
             SetContentView(Resource.Layout.start_view);
 
-            SetPushModel(Intent);
+            // The launch intent keeps its extras when Android hands it back, so only a first
+            // delivery is stored. Otherwise an old payload could replace a newer push model or
+            // bring back one that was already handled.
+            if (IsFirstDelivery(Intent, bundle)) {
+                SetPushModel(Intent);
+            }
 
         }
 
@@ -62,6 +73,15 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // OnCreate has always run by now, so the launch intent was handled in this process.
+            // The process id is saved rather than a plain flag because a push model stored by a
+            // process that has since been killed may be gone and has to be stored again.
+            outState.PutInt(PushHandledProcessKey, Process.MyPid());
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             NetworkErrorDialog.Instance.DestroyView();
@@ -72,9 +92,28 @@
         protected override void OnNewIntent(Intent intent)
         {
             // With SingleTop, a relaunch while this activity is on top arrives here instead of
-            // creating a new instance, so the payload is stored here as well.
+            // creating a new instance, so the payload is stored here as well. An intent received
+            // here is always a new delivery, so it needs no check for a replay.
             SetPushModel(intent);
             base.OnNewIntent(intent);
+        }
+
+        private static bool IsFirstDelivery(Intent intent, Bundle bundle)
+        {
+            // Reopening a finished task from the recent apps list starts it with the intent that
+            // first created it, including the extras of a notification opened earlier.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0) {
+                return false;
+            }
+
+            // Without saved state this is a new launch and not a recreation.
+            if (bundle == null) {
+                return true;
+            }
+
+            // Recreated in the same process, for example after a rotation: the payload has
+            // already been stored, and a newer one may have arrived since.
+            return bundle.GetInt(PushHandledProcessKey, -1) != Process.MyPid();
         }
 
         private void SetPushModel(Intent intent)
